When a column is removed from a spider diagram's column map and another is added afterwards, the new column does not go to the end. It turns up in the place the removed one had, and after several removals the new columns can even come out in reverse. Anything that walks the map then gets the columns in an order nobody chose. Remaining columns should keep their order and new ones should always follow them. The map's type and its saved form must stay as they are. It is acceptable that a loop deleting from the live map needs a copy of the keys.

The column map is a `ColumnsDictionary`, which today is a bare subclass of `Dictionary<string, string>` with nothing but constructors. Everything about how it orders its pairs therefore comes from the base class. As long as pairs are only added, that looks fine: the runtime's dictionary fills its internal slots one after another and enumerates them in slot order, so the columns come out in the order they went in.

The trouble starts with a removal. The base class does not move the remaining entries together. It marks the slot as free and hands it to the next new key. Enumeration still follows the slots, so the newcomer appears where the removed column was. For a general lookup table that is harmless, but this map describes columns, and for columns the sequence is probably part of what the user sees.

Take a map holding Wire, Color and Size, added in that order. I remove Wire and add Label. Under the present class the enumeration gives Label, Color, Size. With gaps closed on removal, Color and Size move up first and Label is stored behind them, which gives Color, Size, Label.

Two removals make it stranger, because the free slots are reused last freed first. From the same three columns I remove Wire and then Color, and then add A and then B. Today A lands in the slot of Color and B in the slot of Wire, so the map enumerates as B, A, Size. The two new columns are swapped relative to each other as well as being ahead of Size. With the new behaviour the result is Size, A, B.

The error also travels. `CloneMe` builds the target's map from the source pairs, so whatever order the source enumerates in becomes the order of the clone. Saved data probably goes the same way, since a serializer would most likely write the pairs as it meets them. The cure belongs in the map itself, at the moment of removal, and not in each place that reads it. The clone code needs no new logic, only a comment that says the order is carried over.

The cleanest textbook answer is a separate ordered collection, or a list of keys kept beside the dictionary. I decide against both. The map is exposed as `ColumnsDictionary`, it is a `Dictionary<string, string>`, and it carries the "coldic" class key. Changing the base type could break callers and the way saved configurations are read. A parallel key list would have to be kept in step with every way of adding, overwriting and clearing. Repacking after a removal leaves additions alone and adds no state.

So a successful removal takes the remaining pairs into a list, clears the map and adds them back in the same sequence. Clearing resets the slot bookkeeping, so the pairs fill up from the start and no gap is left. This still leans on the runtime dictionary enumerating in the order of insertion when there are no gaps. The documentation does not promise that, but it is the same behaviour the map already depends on today. The cost grows with the number of columns, which is probably a handful.

`Remove` on the base class is not virtual, so it has to be hidden with `new`. That alone would miss removals made through an interface, so the class names `IDictionary<string, string>` and `IDictionary` again in its declaration. The generic key removal then maps to the new method, while the pair removal and the non-generic removal get their own explicit versions. Members I do not supply keep coming from the base class. The overload that also returns the removed value is covered too, written with `TryGetValue` so that it does not need the runtime to have that overload already.

One route remains open: a variable declared as plain `Dictionary<string, string>` still reaches the base method, because the compiler binds the call by the declared type. The `Columns` property hands out the specific type, so ordinary use goes through the new code. Whether any code elsewhere passes the map on as a plain dictionary and then removes from it still has to be checked.

The results of removing should otherwise not shift. An unknown key gives false and leaves the map untouched, with no repacking. The pair form removes only when the value matches as well. The non-generic form ignores a key that is not a string and throws `ArgumentNullException` for null, as the base class does. The one difference a caller can notice is in loops: newer runtimes let code delete from a dictionary while enumerating it, and repacking ends that, because adding pairs back invalidates the enumerator. Such a loop has to run over a copy of the keys, which older runtimes demand anyway.

Nothing repairs a map that was already stored in a jumbled order; it loads in the order it was saved, and there is no record of what was intended. The commands that place a splice spider create default settings and read the leg length from them, and they do not depend on removal, so they get what they get today. The class summary says the type has no members of its own, which stops being true, so it has to be rewritten along with the description at the top.

A test should pin the two sequences above, removing through the class and again through each interface, and compare the enumerated keys with the expected order. It should also check that a clone taken after a removal and an addition lists its columns like the source, that a missing key returns false without disturbing the order, that a pair with the wrong value stays in place, and that emptying the map and filling it again starts cleanly.

@@ -4,9 +4,11 @@
  * first and then gives each field a fresh default. CloneMe gives the target its own instances
  * through Clone or a new dictionary rather than shared references, then lets the base copy its own
  * state. ColumnsDictionary is a named Dictionary subclass, so the map carries its own serialized
- * class key ("coldic").
+ * class key ("coldic"). It also closes the gap that a removal leaves, so the columns stay in the
+ * order in which they were added.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -69,7 +71,8 @@
 			it.Place = _place;
 			it.LegLength = _legLength.Clone();
 			// Builds a new dictionary from the source pairs, so later edits to either map stay
-			// separate. Keys and values are strings and need no deeper copy.
+			// separate. The pairs are taken over in column order. Keys and values are strings and
+			// need no deeper copy.
 			it.Columns = new ColumnsDictionary(_columns);
 			it.Place = _place;
 			it.DecorationSet = _decorationSet.Clone() as DecorationSet;
@@ -94,6 +97,10 @@
 			set => _legLength = value;
 		}
 
+		/// <summary>
+		/// The column map. Enumerating it gives the columns in the order in which they were added,
+		/// also after some of them have been removed.
+		/// </summary>
 		public ColumnsDictionary Columns
 		{
 			get => _columns;
@@ -133,11 +140,16 @@
 		#region ColumnsDictionary
 
 		/// <summary>
-		/// A Dictionary subclass with no members of its own. It exists so the map is serialized
-		/// under its own class key.
+		/// A Dictionary subclass that is serialized under its own class key and keeps its columns
+		/// in the order in which they were added. The base class gives the slot of a removed entry
+		/// to the next new key, which would put a new column in the middle of the others.
 		/// </summary>
+		/// <remarks>
+		/// The interfaces are named again so that removals made through them reach this class.
+		/// Remove is not virtual, so a variable typed as Dictionary still calls the base method.
+		/// </remarks>
 		[SerializedClass("coldic")]
-		public class ColumnsDictionary : Dictionary<string, string>
+		public class ColumnsDictionary : Dictionary<string, string>, IDictionary<string, string>, IDictionary
 		{
 			#region Constructors
 
@@ -154,6 +166,53 @@
 			}
 
 			#endregion Constructors
+
+			#region Removal
+
+			/// <summary>
+			/// Removes the column and moves the following ones up, so that the next new column
+			/// goes to the end.
+			/// </summary>
+			public new bool Remove(string key)
+			{
+				if (!base.Remove(key))
+					return false;
+
+				CloseGap();
+				return true;
+			}
+
+			public new bool Remove(string key, out string value)
+			{
+				return TryGetValue(key, out value) && Remove(key);
+			}
+
+			bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
+			{
+				// Only a pair that matches in key and value is removed.
+				return TryGetValue(item.Key, out var value) && value == item.Value && Remove(item.Key);
+			}
+
+			void IDictionary.Remove(object key)
+			{
+				if (key == null)
+					throw new ArgumentNullException(nameof(key));
+
+				// A key of another type cannot be in the map and is ignored.
+				if (key is string column)
+					Remove(column);
+			}
+
+			private void CloseGap()
+			{
+				// Clear also forgets the free slots, so the pairs are stored one after another again.
+				var remaining = new List<KeyValuePair<string, string>>(this);
+				Clear();
+				foreach (var column in remaining)
+					Add(column.Key, column.Value);
+			}
+
+			#endregion Removal
 		}
 
 		#endregion ColumnsDictionary
